The clamp setup update can only send whichever flex range index is already stored in the settings. Code that knows the range it wants by name has to work out that index itself, and gets it wrong if the supported ranges change in between. Allow an update, for both the CT and CN clamps, to request a supported range by name, failing clearly when the clamp lacks it. Existing updates must behave as before.

Today ClampSetupUpdateProtocol takes only the RemoteData, and GetCommand does nothing except serialize Instance through UpdateRule. Whatever SelectedFlexRange holds at that moment is what goes out. A caller who thinks in range names has to find the position in SupportedRanges and store it before the command is built. That lookup ends up outside the protocol, and nothing ties the stored number to the name the caller had in mind.

I want a second constructor that also takes the range name, on the update protocol and on the ClampN variant. ProtocolPackage builds both update protocols with the single RemoteData argument, so the present constructors stay exactly as they are; without a name, GetCommand goes straight to the same serialization. The ClampN class only needs to pass the name to its base, because the lookup works on Instance, which that class probably redirects to its own settings just as it redirects ClampCommand.

The name could be resolved in the constructor, but I prefer to do it in GetCommand. A protocol object may be created before a query has filled or refreshed SupportedRanges, and an index computed too early would be the very stale number this is meant to avoid. The lookup writes the found position into SelectedFlexRange, since the update rule serializes that property from the settings object. The side effect is that the settings hold the new selection once the command is built, even if sending later fails. That is probably no different from a caller setting the property before sending, and it is idempotent if GetCommand is called twice.

Take supported ranges A and B with SelectedFlexRange at 0, and a caller who wants B. Under the present lines GetCommand serializes 0 unless the caller has changed the index first. With the name B given, the lookup finds position 1, stores it and serializes 1. With the name C, IndexOf returns -1, and I throw an InvalidOperationException that names the range, before SelectedFlexRange is touched, so the selection stays 0 and no command is produced. Falling back to the stored index there would quietly set the device to a range nobody asked for. An empty list, as before any query, fails the same way.

The comparison is exact, so case and surrounding spaces matter, and if a name occurs twice the first position wins. A null name means no name was requested and keeps the stored selection; the constructor comment says so. I still have to check that the device counts ranges from zero in the same order as SupportedRanges, which is probably so. Tests should pin down the A and B case for both clamp commands, the unknown name throwing with the selection unchanged, ranges replaced between construction and GetCommand, and the one-argument constructor giving the same command as now.

@@ -108,8 +108,18 @@
     internal class ClampSetupUpdateProtocol : ClampSetupQueryProtocol
     {
         private ParserRule<ClampSetup> _updateRule;
+        private readonly string _flexRangeName;
 
         public ClampSetupUpdateProtocol(RemoteData setup) : base(setup) {}
+
+        /// <summary>
+        /// Requests the flex range by its name in SupportedRanges. The name is looked up when the
+        /// command is built, not here; null keeps the stored selection.
+        /// </summary>
+        public ClampSetupUpdateProtocol(RemoteData setup, string flexRangeName) : base(setup)
+        {
+            _flexRangeName = flexRangeName;
+        }
 
         /// <summary>
         /// Built on first use and kept in _updateRule. It serializes only ClampCommand, "0" and
@@ -127,7 +137,25 @@
 
         public override string GetCommand()
         {
+            if (_flexRangeName != null)
+            {
+                SelectFlexRange(Instance, _flexRangeName);
+            }
             return UpdateRule.Serialize(Instance);
+        }
+
+        /// <summary>
+        /// Points the selection at the named range; with ranges A and B, the name B selects 1. An
+        /// unsupported name throws and leaves the selection as it was.
+        /// </summary>
+        private static void SelectFlexRange(ClampSetup clampSetup, string flexRangeName)
+        {
+            int index = new List<string>(clampSetup.SupportedRanges).IndexOf(flexRangeName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The clamp does not support the flex range " + flexRangeName);
+            }
+            clampSetup.SelectedFlexRange = index;
         }
     }
 
@@ -135,6 +163,9 @@
     {
         public ClampNSetupUpdateProtocol(RemoteData setup)
             : base(setup) { }
+
+        public ClampNSetupUpdateProtocol(RemoteData setup, string flexRangeName)
+            : base(setup, flexRangeName) { }
 
         protected override string ClampCommand
         {
